Models can only call library methods whose signatures stick to int, bool, arrays and the expression value classes. A method that takes a long, a byte, an enum or a list of integers is refused, and one that returns any of these ends in a raw cast failure instead of an evaluation error. Let models call such methods: integers should go to and from every integral type and enums, and records to and from lists. A number that does not fit, or a result the model has no value for, should be a clear evaluation error. Calls that work today must give what they give now.

Invoke is the single point where model values meet CLR types. It turns each argument into an object with ToObject, calls the method through reflection and hands the result to ToValue. ClassMethodCall also goes through Invoke with its own target, so whatever I teach these two conversions serves calls on instances as well as static ones.

On the way in, an IntConstant is only recognised when the parameter type is exactly int. A parameter of type long has no branch of its own, so the value reaches the check on type.IsInstanceOfType(value), which is false for a long, and then the final throw. A method taking a long therefore refuses 5 with "The value 5 can not be passed as a Int64.", although every model integer fits in a long.

On the way out the gap is worse. ToValue knows null, int, bool and arrays, and casts anything else straight to ExpressionValue. A library method returning the long 7 makes that cast throw an InvalidCastException. That happens after the try around method.Invoke, so it does not become an EvaluatingException the way a failure inside the method does. A method returning a List<int> ends the same way.

The cause is the same on both sides: the conversions list a few concrete types and say nothing of their close relatives. I could add a branch per type, but eight integral types times two directions is a lot of near-identical code. Type.GetTypeCode gives one question to ask instead, and it reports the underlying type's code for an enum, so enums come along for free. One predicate, IsIntegral, can then serve both ToObject and ToValue.

Range is the part that needs care. An unchecked cast from int to byte would turn 300 into 44 and the model would silently explore the wrong states. Convert.ChangeType checks the range and throws OverflowException, which I turn into an EvaluatingException. With a byte parameter, 5 and 300 both fail today with "can not be passed as a Byte."; afterwards 5 arrives as the byte 5, and 300 gives "The value 300 does not fit in a Byte."

Enums have a trap of their own. Enum.ToObject given a plain int does not complain when the enum is backed by a byte, it just drops the high bits. So I convert to the underlying type first, with the range check, and only then build the enum value. I do not insist that the number names a declared member: C# itself allows such a cast, and flag enums depend on combinations that have no name.

For results the target is always the model's integer, so Convert.ToInt32 does the work for every integral type and for enums. The long 7 becomes an IntConstant of 7. The long 5000000000 becomes an EvaluatingException reading "The method f returned 5000000000, which does not fit in an integer.", with the real method name in place of f. To name the method, ToValue has to receive it, so it takes the MethodInfo as a second parameter and passes it on when it recurses. It is private, so no other class is touched by that.

Lists are the other common shape in C# signatures. For a parameter declared as List, IList, ICollection or IEnumerable of some element type, I build a real List of that type and convert each element with ToObject. A single concrete List satisfies all four declarations, and unlike an array behind IList it also tolerates a method that adds to it. With a List<int> parameter, the record [1, 2] is refused today; afterwards the method receives a list holding 1 and 2, and an empty record gives an empty list.

Order matters there. A parameter that can already hold the record itself receives it unchanged through the IsInstanceOfType check, and that must not turn into a list behind the library's back. So the list branch goes after that check and before the final throw. An open generic list type is left out, because there is no element type to instantiate; it still ends in the existing message.

For list results I test for the non-generic IList rather than IEnumerable. Arrays implement it, so they follow the same path and enumerate in the same order as now. IEnumerable would also let in strings, which would then be picked apart into characters, and sets, whose enumeration order is not promised; a record built from one could differ between two equal states. It would also let in lazy sequences, whose code would run after the try that wraps the method's own exceptions. Leaving those as errors seems the honest answer.

An expression value class from a library could conceivably implement IList itself. Today it comes back as itself, so I check for ExpressionValue before looking at IList. What remains after that has no meaning in the model, a string or a double for instance, and gets an EvaluatingException naming the method and the CLR type. That replaces the InvalidCastException, which is the one changed failure a caller could notice for results that still cannot be converted; anything catching the cast failure on purpose would have to be checked, though I doubt anything does.

A char parameter stays refused, since IsIntegral leaves it out: treating 65 as 'A' is a guess the model never asked for. Floating point stays out too, because there is no faithful way back from a double to an integer. A null result still means true, inside a list as well as at the top, because the elements go through the same ToValue.

The comments that describe the conversions need to follow: the overview at the top names no types at all, and the summary on Invoke speaks for a narrower set. There is also a consumer outside evaluation. The C# code generator writes a call as the method name followed by its walked arguments, so a plain integer passed to an enum parameter probably evaluates fine yet does not compile in generated code. That has to be checked separately; it does not alter what evaluation should do.

Tests should pin the edges rather than every type. I want 255 and 256 into a byte, -1 into a ulong, a byte-backed enum given 300, and a long result at int.MaxValue and one above it. I also want a nested List<List<int>> going in and coming back as nested records, an array of longs as a parameter, an ExpressionValue result returned as the same object, and a string result raising an EvaluatingException. Existing calls with int, bool and int arrays belong there too, to show they give the same values as before.

@@ -3,9 +3,11 @@
  * Ultility.CSharpMethods and hands off to Invoke. Invoke evaluates each argument, converts it to
  * the parameter's CLR type with ToObject, calls the method, and turns the result back into an
  * expression value with ToValue. Invoke is public and takes a target, so other callers can pass an
- * instance and reuse the same conversions.
+ * instance and reuse the same conversions. They cover booleans, the integral types and enums,
+ * arrays, lists and expression values; any other result is an EvaluatingException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// Calls the method with the values of the arguments, as the types of its parameters take
-        /// them: an integer, a boolean, an array of integers (or of arrays of them) or a value of
-        /// the library's own type; its result becomes a value again (true for a void method).
+        /// them: an integer of any integral type or enum, a boolean, an array or a list of these (or
+        /// of arrays or lists of them) or a value of the library's own type; its result becomes a
+        /// value again (true for a void method). A number that does not fit is an error.
         /// </summary>
         public static ExpressionValue Invoke(MethodInfo method, object target, Expression[] arguments, Valuation env)
         {
@@ -80,7 +83,7 @@
                 // exception becomes an EvaluatingException.
                 throw new EvaluatingException("The method " + method.Name + " failed: " + ex.InnerException.Message);
             }
-            return ToValue(result);
+            return ToValue(result, method);
         }
 
         private static object ToObject(ExpressionValue value, Type type)
@@ -88,6 +91,11 @@
             if (type == typeof(int) && value is IntConstant)
             {
                 return ((IntConstant)value).Value;
+            }
+            // Every other integral type, and an enum, takes an integer as long as it fits.
+            if (value is IntConstant && IsIntegral(type))
+            {
+                return ToIntegral((IntConstant)value, type);
             }
             if (type == typeof(bool) && value is BoolConstant)
             {
@@ -111,10 +119,69 @@
             {
                 return value;
             }
+            // A record also fills a list parameter. This comes after the check above, so a parameter
+            // that can hold the record itself still gets the record.
+            Type elementType = GetListElementType(type);
+            if (elementType != null && value is RecordValue)
+            {
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (ExpressionValue element in ((RecordValue)value).Associations)
+                {
+                    list.Add(ToObject(element, elementType));
+                }
+                return list;
+            }
             throw new EvaluatingException("The value " + value + " can not be passed as a " + type.Name + ".");
         }
 
-        private static ExpressionValue ToValue(object result)
+        private static bool IsIntegral(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums count as well.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ToIntegral(IntConstant value, Type type)
+        {
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value.Value, Type.GetTypeCode(type));
+            }
+            catch (OverflowException)
+            {
+                throw new EvaluatingException("The value " + value + " does not fit in a " + type.Name + ".");
+            }
+            // Enum.ToObject would cut off high bits silently, so it only gets a number that fits.
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
+        }
+
+        private static Type GetListElementType(Type type)
+        {
+            // An open generic type has no element type to convert to.
+            if (!type.IsGenericType || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            bool isList = definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static ExpressionValue ToValue(object result, MethodInfo method)
         {
             // A void method makes Invoke return null, and a method that returns null reads the
             // same way, so both give true.
@@ -126,23 +193,38 @@
             {
                 return new IntConstant((int)result);
             }
+            // The model has only one integer type, so any other integral result has to fit in it.
+            if (IsIntegral(result.GetType()))
+            {
+                try
+                {
+                    return new IntConstant(Convert.ToInt32(result));
+                }
+                catch (OverflowException)
+                {
+                    throw new EvaluatingException("The method " + method.Name + " returned " + result + ", which does not fit in an integer.");
+                }
+            }
             if (result is bool)
             {
                 return new BoolConstant((bool)result);
             }
-            // An array result comes back as a RecordValue, built recursively so that nested arrays
-            // become nested records.
-            if (result is Array)
+            if (result is ExpressionValue)
+            {
+                return (ExpressionValue)result;
+            }
+            // An array or list result comes back as a RecordValue, built recursively so that nested
+            // ones become nested records. Only an IList is taken, since a set has no fixed order.
+            if (result is IList)
             {
                 List<ExpressionValue> elements = new List<ExpressionValue>();
-                foreach (object element in (Array)result)
-                {
-                    elements.Add(ToValue(element));
+                foreach (object element in (IList)result)
+                {
+                    elements.Add(ToValue(element, method));
                 }
                 return new RecordValue(elements.ToArray());
             }
-            // Any other result is cast directly, so it must already be an ExpressionValue.
-            return (ExpressionValue)result;
+            throw new EvaluatingException("The method " + method.Name + " returned a " + result.GetType().Name + ", which is not a value of the model.");
         }
 
         public override string ToString()
